The rules popup shows either text supplied by the caller or the rules stored in a panel's config record, never both. A screen that wants to tell the player something current, such as how many entries are left, has to give up the configured rules or copy them into its own text. Let a caller open the popup on a panel's rules with a short note of its own beneath them. The note should belong to that one opening only, and should still appear when the record has no rules. Existing ways of opening the popup must compile and display exactly as they do today.

The text of the popup is decided by a single either-or. If Text is non-empty, the label gets the colour tag followed by Text. Otherwise the record for PanelId is looked up and the label gets the same tag followed by its rules. Nothing joins the two, so a screen that has something live to say next to the static rules has no way to say it without replacing them.

The static side is the common one. Across the program, most screens open this popup with nothing but a panel id, so the wording sits in config data. Asking a screen to fetch that wording itself, glue a sentence on and pass it all as content would spread knowledge of the record, including the special "0" value, into every screen that tried. The popup already has that knowledge, so the joining belongs here.

I considered letting Text be appended to the record's rules whenever both are present. That would change what existing content callers get: PanelId is a plain property that stays set from an earlier opening, so a caller passing only its own content could suddenly see another panel's rules above it. Text has to keep winning outright, and the extra line needs a place of its own. I call it Note, readable from outside but set only through the opening methods.

The natural entry point would be another ShowWindow overload with a string after the panel id. That does not work here. Some callers pass a title, a panel id and a literal null for the callback, and many pass a panel id and null. A null fits a string as well as a ClosedCallback, so those calls would become ambiguous and stop compiling. A distinct name, ShowWindowWithNote, avoids this and leaves overload resolution for ShowWindow untouched. I add it in two shapes that mirror the existing ones, with and without a title; the short one passes a null title, which UpdateInfo already turns into the localized default.

Take a record whose rules are "Win three rounds." and a screen that wants to add "Entries left: 2". Today, opening by panel id gives the label "[402D27]Win three rounds.", and opening with content gives "[402D27]Entries left: 2". With the note, the label becomes "[402D27]Win three rounds.", then two newlines, then "[402D27]Entries left: 2". Opening the same panel without a note still gives precisely "[402D27]Win three rounds.".

The tag is repeated in front of the note on purpose. Configured rules may well contain colour tags of their own, and a tag left open at the end of the rules would otherwise tint the note. Starting it with the base colour keeps it readable whatever the record holds. Since the literal would then appear three times, I give it a name, TipsColor, and use it in the two existing spots as well; the strings they produce do not change.

The record can also be missing, or hold "0", which means it has no rules. In both cases the label is left empty today. If the caller supplied a note, it should still appear, and without two blank lines hanging above it. So I keep the rules in a local that stays null unless the record really supplies some, and write the separator only when that local is non-empty. For a record with "0" and the note "Entries left: 2", the label goes from empty to "[402D27]Entries left: 2". A record with an empty rules string also skips the separator; it merely ends up with the tag twice, which draws nothing extra.

Lifetime is where this could go wrong. The RulesView instance is shared by all screens, so a note that outlives its opening would turn up under some other panel's rules. Closing already resets Text and Title, and Note joins them there. It is cleared before the close callback runs, so a callback that immediately opens the popup with a new note does not have that note wiped afterwards.

Closing is not the only way an opening ends, though. One screen can open the popup while it is still showing another's rules, with no close in between. For that reason each of the three ShowWindow overloads also sets Note to null. The same holds while the prefab is still loading asynchronously: the latest request decides whether a note exists, so an earlier noted request does not leak into a later plain one.

The reverse case matters too. If the popup is up with caller content and a noted opening arrives, a leftover Text would win and hide both the rules and the note. ShowWindowWithNote therefore clears Text itself. I leave the two older panel-id overloads alone in that respect: they keep Text as they find it, and altering that would be a separate change in behaviour that nobody asked for here.

Several comments need to follow. The one above the branch says a "0" value leaves the tips empty, which is now only true without a note. The one in CloseView explains why two properties are cleared, and it has to cover the third. The header summary should mention the note as well. I also record next to the new method why it is not simply another overload, because that is the first tidy-up somebody would be tempted to try.

A test should pin the label text for four openings: rules with a note, rules without one, "0" with a note, and "0" without one, the last staying empty. It should then check that a plain opening after a noted one shows no note, both after a close and while the window is still up. One thing still has to be checked in the running game: the label probably already wraps several lines, since rules tend to be long, but the blank line between rules and note is worth seeing in the real prefab.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared rules popup. Its text comes either straight from the caller or from the rules
- * field of a guide config record chosen by panel id. The prefab is loaded once, asynchronously,
- * and kept in a static field; the window object is created on the first open and afterward only
- * shown and hidden. Each open resets the scroll position and rebuilds the text. Closing clears the
- * title and text and fires the close callback once.
+ * field of a guide config record chosen by panel id. Rules taken from a record can carry a short
+ * caller note below them. The prefab is loaded once, asynchronously, and kept in a static field;
+ * the window object is created on the first open and afterward only shown and hidden. Each open
+ * resets the scroll position and rebuilds the text. Closing clears the title, text and note and
+ * fires the close callback once.
  */
 using UnityEngine;
 using com.game;
@@ -67,6 +68,22 @@
 	public string Title { get; set; }
 	public string Text { get; set; }
 
+	/// <summary>
+	/// Base colour tag put in front of the rules and of the note.
+	/// </summary>
+	private const string TipsColor = "[402D27]";
+
+	/// <summary>
+	/// Blank line between the rules of the record and the note.
+	/// </summary>
+	private const string NoteSeparator = "\n\n";
+
+	/// <summary>
+	/// Caller note shown below the rules of the panel record. It belongs to one opening only and is
+	/// set through ShowWindowWithNote.
+	/// </summary>
+	public string Note { get; protected set; }
+
 	public ClosedCallback ViewClosedCallback { get; set; }
 
 	protected virtual void Init()
@@ -95,19 +112,31 @@
         ExtendUtils._Reset_(tipScrollview, new Vector3(0, 0, 0));
 		labTips.text = string.Empty;
         // Caller text wins. The guide record is used only when Text is null or empty, and a rules
-        // value of "0" means the record has none, which leaves the tips empty.
+        // value of "0" means the record has none, which leaves the tips empty unless there is a note.
         if (Text != null && Text.Length > 0)
         {
-            labTips.text = "[402D27]" + Text;
+            labTips.text = TipsColor + Text;
             labTitle.text = Title;
 
         }
 		else
         {
             SysGuideLimitVo guideLimitVo = BaseDataMgr.instance.GetDataById<SysGuideLimitVo>((uint)PanelId);
+            string rules = null;
             if (guideLimitVo != null && guideLimitVo.rules != "0")
             {
-                labTips.text = "[402D27]" + guideLimitVo.rules;
+                rules = guideLimitVo.rules;
+                labTips.text = TipsColor + rules;
+            }
+
+            // The note repeats the colour tag, so a tag left open in the rules does not tint it.
+            if (!string.IsNullOrEmpty(Note))
+            {
+                if (!string.IsNullOrEmpty(rules))
+                {
+                    labTips.text += NoteSeparator;
+                }
+                labTips.text += TipsColor + Note;
             }
 
             // An empty title falls back to a localized word; CloseView nulls Title, so
@@ -140,12 +169,14 @@
 	{
 		Title = title;
 		Text = content;
+		Note = null;
 		ViewClosedCallback = callback;
 		OpenView();
 	}
 
 	public void ShowWindow(string title, int panel, ClosedCallback callback = null)
 	{
+		Note = null;
 		Title = title;
 		PanelId = panel;
 		ViewClosedCallback = callback;
@@ -155,9 +186,34 @@
 
 	public void ShowWindow(int panel, ClosedCallback callback = null)
 	{
+		Note = null;
 		PanelId = panel;
 		ViewClosedCallback = callback;
         OpenView();
+	}
+
+	/// <summary>
+	/// Shows the rules of a panel record with a caller note below them. An empty title gives the
+	/// default title. This is not a ShowWindow overload, because calls that pass null as the
+	/// callback would then be ambiguous.
+	/// </summary>
+	public void ShowWindowWithNote(string title, int panel, string note, ClosedCallback callback = null)
+	{
+		Title = title;
+		// Text left from an opening that was not closed would win over the record and its note.
+		Text = null;
+		PanelId = panel;
+		Note = note;
+		ViewClosedCallback = callback;
+		OpenView();
+	}
+
+	/// <summary>
+	/// Same as above, with the default title.
+	/// </summary>
+	public void ShowWindowWithNote(int panel, string note, ClosedCallback callback = null)
+	{
+		ShowWindowWithNote(null, panel, note, callback);
 	}
 	
 	protected virtual void LoadViewCallBack(GameObject prefab)
@@ -210,8 +266,9 @@
 	protected virtual void CloseView()
 	{
 		// Title and Text are cleared so a later ShowWindow without content falls back to the panel
-		// record.
+		// record. Note is cleared so it never shows under the rules of another panel.
 		Text = null;
+		Note = null;
 		Title = null;
         gameObject.SetActive(false);
 		if (null != ViewClosedCallback)
